Reports in these tests go through the demo form, and every call taps and retypes all four fields, even those that already hold the right value. Most reports change one field or none, so the suite spends needless frames. Retype only the fields that differ, and keep a reloaded form working.

Report is the busiest helper in this class. Nearly every test calls it several times, and one test calls it seven times in a row. Each call walks the four demo fields, taps each one and types its value, or types a backspace to clear it, and then taps the report button. That means nine simulated inputs per report even when only the level or the amount changes. The two rifle headshot reports differ only in curLevel, and the two survive reports differ only in the amount. The form probably keeps what was typed into it, and the backspace comment assumes as much. So retyping a field that already holds the value does nothing except cost time.

My plan is to remember, per field, the value last typed, and to skip the tap and type when the new value matches. The catch is that the form is rebuilt whenever the demo scene loads, both in the constructor and in the hidden Restart. A cache that outlives the scene would skip fields that are actually blank again. I could clear the cache in both of those places, but that spreads the bookkeeping out. Instead, Report looks up the "mainKey" object with GameObject.Find, which the file already uses, and keeps that object. When the lookup returns a different object, or the old one has been destroyed, Unity's equality treats them as unequal, so the cache is cleared. The cache starts as an array of nulls, so an empty sub key still gets its backspace the first time, because "" is not null.

The cost per report drops from nine inputs to one Find, the report tap, and only the fields that changed. Report("headshot", "rifle", "1", 5) followed by Report("headshot", "rifle", "1", 2) now types only the level.

A test should pin two things. First, repeating an identical Report still counts each time. Kill 2 twice must read "( 4/10 )", which shows the form really keeps its values when nothing is retyped. Second, after Restart the same Report must still move the kill progress. That fails if stale cache entries skip the now-empty fields. I compare the value before and after rather than expecting a fixed number, because what Inti restores after a restart probably depends on what was saved earlier.

@@ -19,14 +19,25 @@
 	/// </summary>
 	static new void Restart() { GameTest.Restart(); Engine.LoadFirstScene("demo"); }
 
-	/// The demo's four fields tapped and typed over, then its report button.
+	/// The form last typed into and what each of its fields holds; a reloaded form starts blank.
+	static GameObject form;
+	static string[] typed = new string[4];
+
+	/// The demo's four fields tapped and typed over, then its report button. A field that already
+	/// holds its value is left alone, since reports come many to a test.
 	static void Report(string key, string sub, string amount, int level)
 	{
-		foreach (string[] f in new[] { new[] { "mainKey", key }, new[] { "subKey", sub }, new[] { "amount", amount }, new[] { "curLevel", "" + level } })
+		GameObject current = GameObject.Find("mainKey");
+		if (current != form) { form = current; typed = new string[4]; }
+		string[][] fields = { new[] { "mainKey", key }, new[] { "subKey", sub }, new[] { "amount", amount }, new[] { "curLevel", "" + level } };
+		for (int i = 0; i < fields.Length; i++)
 		{
+			string[] f = fields[i];
+			if (typed[i] == f[1]) continue;
 			Host.Tap(f[0]);
 			// An empty value is typed as a backspace to clear what the field held.
 			Host.Type(f[1].Length > 0 ? f[1] : "\b");
+			typed[i] = f[1];
 		}
 		Host.Tap("TaskReportTest");
 	}
@@ -197,6 +208,21 @@
 		Restart();
 		Inti();
 		Assert.Equal(new[] { "( 0/10 )", "( 0/3 )", "( Max 0.0/2.5 )" }, Progress());
+	}
+
+	[Fact]
+	public void IdenticalReportsEachCountAndAReloadedFormIsTypedAgain()
+	{
+		Inti();
+		Report("kill", "", "2", 1);
+		Report("kill", "", "2", 1);
+		Assert.Equal("( 4/10 )", Tm.GetTaskProgress(0));
+		// The restarted demo has blank fields, so the same report must fill them again.
+		Restart();
+		Inti();
+		string before = Tm.GetTaskProgress(0);
+		Report("kill", "", "2", 1);
+		Assert.NotEqual(before, Tm.GetTaskProgress(0));
 	}
 
 	[Fact]
